The previous-invoices and previous-orders pickers each carry their own copy of the steps that round off a copy action on the invoice form. These steps should exist once, so the two pickers cannot drift apart. Behaviour for the user must stay the same.

Both pickers subscribe to their own event, InvoiceCopied on one form and OrderCopied on the other, and both subscribers do the same three things: move factuurArtikelsBindingSource to its last row, set isCopying to false, and await CalculateTotal. Only the event name differs. The sequence matters, yet only the invoice picker has a comment describing it, so someone adjusting one handler could easily miss the other.

The order has to survive as it is. isCopying is probably what keeps CalculateTotal from working on a half-filled list, so it must be false before the final calculation, and moving to the last row while it is still true avoids an extra recalculation if the move triggers one. I put the three statements in one private method that returns a Task, and move the explanation there. Each event keeps a small async lambda that awaits it, so the subscriptions keep their present shape and an exception still surfaces through the same kind of handler.

I considered merging the two click handlers entirely, but the picker forms are different types with differently named events, so a shared version would need delegates or an interface for little gain. The FormClosed subscription is also the same in both, but it is a single assignment that reads well where it stands and also covers a picker closed without copying, so I leave it alone. CalculateTotal is awaited from elsewhere in the form and from a test, and its signature is not touched.

Take a list that holds five rows after copying. Today either event puts the binding source at position 4, clears isCopying and calculates once; with the shared method both events give exactly that. If the list is still empty, MoveLast has no row to go to and the calculation runs anyway, before and after. A test should raise each event in turn and check the current row, the cleared flag and the resulting totals, so that both pickers are held to the same outcome.

@@ -280,14 +280,7 @@
                 countDetailRxGridViewEditNew++;
                     FactuurOverviewVorige form = new FactuurOverviewVorige(IsSales);
                     await form.InitializeDataAsync(editObject.Firma, facturatieEditHelper);
-                // After the copy, the focus moves to the last detail row, the flag is cleared and
-                // the totals are computed once over the complete list.
-                form.InvoiceCopied += async (object sender2, EventArgs e2) =>
-                    {
-                        factuurArtikelsBindingSource.MoveLast();
-                        isCopying = false;
-                        await CalculateTotal();
-                    };
+                form.InvoiceCopied += async (object sender2, EventArgs e2) => await FinishCopying();
                 form.FormClosed += (object sender3, FormClosedEventArgs e3) => isCopying = false;
                 AddFormCommand command = new AddFormCommand(form);
                     command.Execute();
@@ -308,18 +301,22 @@
                 countDetailRxGridViewEditNew++;
                 OrderTypeOverviewVorige form = new OrderTypeOverviewVorige(IsSales, default, 20);
                 await form.InitializeDataAsync(editObject.Firma, facturatieEditHelper);
-                form.OrderCopied += async (object sender2, EventArgs e2) =>
-                {
-                    factuurArtikelsBindingSource.MoveLast();
-                    isCopying = false;
-                    await CalculateTotal();
-                };
+                form.OrderCopied += async (object sender2, EventArgs e2) => await FinishCopying();
                 form.FormClosed += (object sender3, FormClosedEventArgs e3) => isCopying = false;
                 AddFormCommand command = new AddFormCommand(form);
                 command.Execute();
             }
             else
                 XtraMessageBox.Show($"Geef eerst de {firma.ToLower()} op", "Vorige orders", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private async Task FinishCopying()
+        {
+            // After the copy, the focus moves to the last detail row, the flag is cleared and
+            // the totals are computed once over the complete list.
+            factuurArtikelsBindingSource.MoveLast();
+            isCopying = false;
+            await CalculateTotal();
         }
 
         private void TegenboekingGrootboekRekeningDetailBindingSource_AddingNew(object sender, AddingNewEventArgs e)
